When the B2C configuration changes while the client application is still being built, the provider keeps a client made for the old configuration and uses it for later sign-ins. One sign-in can also combine the old tenant or policy with the new client. Each token request should start with a client, authority, policy and scopes that belong to one configuration, and no outdated client should survive a change notification. Tenant and instance should take effect together with the client, on that notification. First calls that overlap should end up on the same client, so Logout reaches every account. Requests already under way may finish unchanged.

The provider holds one public client application in the field application, and the ConfigurationChanged handler sets that field to null so that the next call rebuilds it. This is sound only if no build is running when the event arrives. Application() is asynchronous, though, and its last step is an unconditional assignment of app to the field.

So the first fault is a lost invalidation. A build starts from the old client id, the event fires and writes null over a field that is still null, and then the build finishes and stores its outdated client. Nothing remembers that a change happened in between. The likely place for this is the wait while the persistent cache file is attached, but any other thread raising the event during the build has the same effect.

An example with values: the configuration starts as client-a, tenant-a and signin-a, and changes to client-b, tenant-b and signin-b during the first build. Under the present lines the field ends up holding the client for client-a. The next GetToken computes an authority ending in tfp/tenant-b/signin-b, because Authority reads the tenant afresh, and sends it through client-a. That mixture lasts until another change event happens to arrive.

The second fault is inside a single GetToken call. It reads the policy name and builds the authority before awaiting Application(), and reads the scopes afterwards. If the change lands after the authority is built but before Application() reads the field, and another caller has already built the new client by then, the request carries the tenant-a authority with client-b. The scopes then come from the new side.

There is a smaller hole in the early return as well. Application() tests the field for null and then reads it a second time to return it. If the handler runs between those two reads, the caller receives null and fails on its first use of the client.

Two overlapping first calls also go wrong. Both see null, both build, and the later assignment replaces the earlier client. The accounts of a sign-in running on the replaced client live in that client's own cache, so without a shared cache file neither a later GetToken nor Logout can find them. I want both callers to leave with the same client.

My approach is to number the configurations. The handler increases configurationVersion and clears the kept session under one small lock. A build notes the version before it reads any setting, and its result is kept only if the version is still the same when it finishes. If it is not, the result is dropped and the loop builds again from the new configuration.

What is kept is no longer the bare client but a ClientSession: the client, the tenant part of the authority it was built with, and the version. GetToken then derives its authority from the session and not from the live configuration, so client and tenant cannot drift apart. The visible consequence is that a new tenant or instance counts from the change notification onwards, not from the moment the property changes. The existing constructor comment already names the tenant as something the notification covers.

The policy name and scopes cannot sit in the session so easily. The policy depends on the argument, and resolving every policy in advance could fail for one that nobody asks for. The constructor comment also does not mention scopes, so I prefer to go on reading them per call. GetToken therefore notes the version, reads both, fetches the session, and repeats if the session's version differs. In the example, the first pass reads signin-a at version 0, the session comes back with version 1, and the second pass reads signin-b. The authority then ends in tfp/tenant-b/signin-b and the client is client-b.

I considered simply holding a lock across the whole build, or keeping the build task in the field. A monitor cannot be held across an await, and running the configuration getters or MSAL code under a lock invites a deadlock if the configuration raises its event while holding a lock of its own. A kept task would also have to be thrown away when it fails. With the version check only fields are touched under the lock, and a failed build stores nothing, so the next call tries again as it does now.

For overlapping first calls, whichever build finishes first at the current version is kept, and the other caller discards its own and returns the kept one. That can cost one redundant build, which I accept because it is rare and harmless. In Logout the only difference is where the client comes from; the loop that goes over the accounts stays as it is.

Some limits remain. A request that already has its session when the event fires finishes on that session, which seems right for a user in the middle of a sign-in window. If the configuration updates its properties one at a time and raises the event only at the end, a call that starts and completes its build inside that interval can still see a partial state; the event then discards that session. I should check how the configuration raises it, but it probably does so after the values are set.

The authority text itself must not change. Joining the trimmed instance, tfp and the tenant first and appending the policy name afterwards gives the same string as the single format did. LoginSessionManagerCreator constructs the provider with the configuration, the platform and the logger, and that constructor keeps its signature. The comments that mention Application() need to follow the new names.

A test should hold the build at an awaited point, raise ConfigurationChanged with new values, release it, and check that the request and the one after it both use the new client id and tenant. A second test should start two first calls together and check that both work on the same client. A third should make one build fail and check that the following call builds again. An ordinary single call should still produce the same authority string, with and without a trailing slash on AadInstance.

@@ -1,9 +1,10 @@
 /*
- * Gets B2C tokens through MSAL. GetToken builds the policy's tfp authority and takes the public
- * client application from Application(). It tries the first cached account for that policy
- * silently, and otherwise asks through the sign-in window. The application is built on first use
- * and kept in a field; when the platform supplies cache options, a persistent cache file is
- * attached to it. Logout removes every account from that same application. MSAL and HTTP failures
+ * Gets B2C tokens through MSAL. GetToken takes the public client application and its tenant
+ * authority from CurrentSession() and adds the policy. It tries the first cached account for that
+ * policy silently, and otherwise asks through the sign-in window. The session is built on first
+ * use and kept until the configuration changes; a build that a change overtakes is thrown away
+ * and repeated. When the platform supplies cache options, a persistent cache file is attached to
+ * the application. Logout removes every account from that same application. MSAL and HTTP failures
  * are rethrown as the program's own exception types.
  */
 using System;
@@ -33,29 +34,51 @@
         private readonly IEnvironmentPlatform environmentPlatform;
         private readonly ILogger logger;
         /// <summary>
-        /// Stays null until the first Application() call. The ConfigurationChanged handler sets it
-        /// back to null, so the next call rebuilds it with the new client id, authority and cache.
-        /// </summary>
-        private IPublicClientApplication application;
+        /// Guards session and configurationVersion. Neither the configuration nor MSAL is called
+        /// while it is held.
+        /// </summary>
+        private readonly object sessionLock = new object();
+        /// <summary>
+        /// Null until the first build is finished and again after each configuration change. When
+        /// set, it always belongs to the current configurationVersion.
+        /// </summary>
+        private ClientSession session;
+        /// <summary>
+        /// Counts the configuration changes, so that a running build can tell it is outdated.
+        /// </summary>
+        private int configurationVersion;
 
         public InteractiveTokenProvider(IB2CConfiguration configuration, IEnvironmentPlatform environmentPlatform, ILogger logger)
         {
             this.configuration = configuration ?? throw new ArgumentNullException(nameof(configuration));
             this.environmentPlatform = environmentPlatform ?? throw new ArgumentNullException(nameof(environmentPlatform));
-            // A null logger is allowed; Application() then sets up no MSAL logging.
+            // A null logger is allowed; BuildSession() then sets up no MSAL logging.
             this.logger = logger;
 
-            // A changed configuration (tenant, client, policies) needs a new application.
-            this.configuration.ConfigurationChanged += (sender, args) => application = null;
+            // A changed configuration (tenant, client, policies) needs a new session.
+            this.configuration.ConfigurationChanged += (sender, args) => DropSession();
         }
 
         public async Task<Token> GetToken(Policy policy, bool doNotShowUI = false, IDictionary<string, string> parameters = null)
         {
-            var policyName = configuration.GetPolicyFromType(policy);
-            var authority = Authority(policyName);
-            var app = await Application().ConfigureAwait(false);
-            // Null Scopes become an empty array, so the MSAL builders never receive null.
-            var scopes = configuration.Scopes ?? new string[0];
+            int version;
+            string policyName;
+            IEnumerable<string> scopes;
+            ClientSession current;
+            do
+            {
+                // Policy name and scopes are read again when the session turns out to belong to a
+                // newer configuration than they do.
+                version = CurrentVersion();
+                policyName = configuration.GetPolicyFromType(policy);
+                // Null Scopes become an empty array, so the MSAL builders never receive null.
+                scopes = configuration.Scopes ?? new string[0];
+                current = await CurrentSession().ConfigureAwait(false);
+            }
+            while (current.ConfigurationVersion != version);
+
+            var app = current.Application;
+            var authority = Authority(current.TenantAuthority, policyName);
 
             try
             {
@@ -116,18 +139,23 @@
 
         public async Task Logout()
         {
-            var app = await Application().ConfigureAwait(false);
+            var app = (await CurrentSession().ConfigureAwait(false)).Application;
             foreach (var account in await app.GetAccountsAsync().ConfigureAwait(false))
             {
                 await app.RemoveAsync(account).ConfigureAwait(false);
             }
         }
 
-        private string Authority(string policyName)
-        {
-            // A trailing slash on AadInstance is trimmed, so instance, "tfp", tenant and policy
-            // are joined with single slashes.
-            return string.Format(CultureInfo.InvariantCulture, "{0}/tfp/{1}/{2}", configuration.AadInstance.TrimEnd('/'), configuration.Tenant, policyName);
+        private string ReadTenantAuthority()
+        {
+            // A trailing slash on AadInstance is trimmed, so instance, "tfp" and tenant are joined
+            // with single slashes.
+            return string.Format(CultureInfo.InvariantCulture, "{0}/tfp/{1}", configuration.AadInstance.TrimEnd('/'), configuration.Tenant);
+        }
+
+        private static string Authority(string tenantAuthority, string policyName)
+        {
+            return tenantAuthority + "/" + policyName;
         }
 
         private static Token ToToken(AuthenticationResult result)
@@ -140,17 +168,61 @@
             return string.IsNullOrWhiteSpace(value) ? null : new Token(value);
         }
 
-        private async Task<IPublicClientApplication> Application()
-        {
-            if (application != null)
-            {
-                return application;
-            }
+        private void DropSession()
+        {
+            lock (sessionLock)
+            {
+                configurationVersion++;
+                session = null;
+            }
+        }
+
+        private int CurrentVersion()
+        {
+            lock (sessionLock)
+            {
+                return configurationVersion;
+            }
+        }
+
+        private async Task<ClientSession> CurrentSession()
+        {
+            while (true)
+            {
+                int version;
+                lock (sessionLock)
+                {
+                    if (session != null)
+                    {
+                        return session;
+                    }
+
+                    version = configurationVersion;
+                }
+
+                var built = await BuildSession(version).ConfigureAwait(false);
+
+                lock (sessionLock)
+                {
+                    // After a change the built session is outdated, and the loop builds a new one.
+                    if (version == configurationVersion)
+                    {
+                        // An overlapping call may have finished first; then its session is used.
+                        session = session ?? built;
+                        return session;
+                    }
+                }
+            }
+        }
+
+        private async Task<ClientSession> BuildSession(int version)
+        {
+            var tenantAuthority = ReadTenantAuthority();
 
             // The build-time authority uses the SignIn policy. GetToken replaces it on each
             // request through WithB2CAuthority.
             var builder = PublicClientApplicationBuilder.Create(configuration.ClientId)
-                .WithB2CAuthority(Authority(configuration.GetPolicyFromType(Policy.SignIn)))
+                .WithB2CAuthority(Authority(tenantAuthority, configuration.GetPolicyFromType(Policy.SignIn)))
                 .WithRedirectUri(string.IsNullOrEmpty(configuration.RedirectUriOverride) ? "http://localhost" : configuration.RedirectUriOverride);
             if (logger != null)
             {
@@ -171,8 +243,26 @@
                 cacheHelper.RegisterCache(app.UserTokenCache);
             }
 
-            application = app;
-            return app;
+            return new ClientSession(app, tenantAuthority, version);
+        }
+
+        /// <summary>
+        /// A client application with the tenant authority and configuration version it was built for.
+        /// </summary>
+        private sealed class ClientSession
+        {
+            public ClientSession(IPublicClientApplication application, string tenantAuthority, int configurationVersion)
+            {
+                Application = application;
+                TenantAuthority = tenantAuthority;
+                ConfigurationVersion = configurationVersion;
+            }
+
+            public IPublicClientApplication Application { get; }
+
+            public string TenantAuthority { get; }
+
+            public int ConfigurationVersion { get; }
         }
     }
 }
